When signing a word-processing document with a stamp, a requested page that has no text outside a table is silently left unstamped. This affects a page holding only a picture, or only a table followed by an empty paragraph. Such a page should get its stamp too, as long as the document body has a text-free paragraph starting there. Pages that are stamped today must keep the same stamp position.

ApplySignature looks for a place to insert the stamp only among Run nodes. For each run it asks the collector for the start page, and it stamps when that page is still in pageIndexes and WordsHelper.IsRunOutsideTable accepts the run. A page without such a run never satisfies the condition, so its number stays in pageIndexes and nothing tells the caller. SignatureHandlerRegistry2 registers this signer for SignatureType.Stamp, so every stamp signature that goes through that registration has this gap.

The shape does not really need a run. It needs a node that the builder can move to and that starts on the right page, and a Paragraph meets both needs. I therefore let the loop walk a sequence of anchor nodes: first all runs outside tables in document order, then the paragraphs that can stand in. Because the runs come first, every page that has a usable run is still claimed by the same run as now, and a paragraph is used only for pages that remain pending. A separate second loop would have to repeat the image and positioning code, while a single sequence leaves that code alone. Anchoring at a run inside a table cell would cover more pages, but the present condition avoids tables deliberately, so I keep that rule.

The fallback paragraphs need two limits. The parent must be the Body, which rules out table cells, text boxes, headers and footers. The paragraph must also have no runs of its own. MoveTo on a paragraph goes to its end, and a paragraph that opens with a picture and continues with text on the next page could otherwise anchor the stamp one page too late. A page that has neither kind of anchor, such as one filled entirely by the middle of a long table, still gets no stamp, and the file comment should say so.

Take pending pages [1, 2], where page 1 has text and page 2 holds one paragraph with only a picture. Under the present lines the first run of page 1 is stamped, no run reports page 2, and 2 stays in the list. Under the new lines page 1 is stamped at the same run, then the picture's paragraph reports start page 2 and receives the second stamp. With pending pages [1, 3] and runs on pages 1, 1, 2 and 3, both versions stamp the first run of page 1 and the run on page 3.

RaiseProgress follows each insert, so callers get one more progress call for each page that is newly stamped. Tests should pin down the picture-only page, a page with a table and a trailing empty paragraph, a page covered only by a table, which stays unstamped, and a plain text document whose anchors do not move. The paragraph pass inserts shapes while the paragraph collection is being enumerated, just as the run pass already does with runs, so a document with several text-free pages is also worth testing.

@@ -3,7 +3,8 @@
  * each stamp option. ApplySignature walks every run in document order and uses a layout collector
  * to find each run's start page. At the first run outside a table on a still-pending page, it
  * inserts a page-positioned image shape and removes that page from the pending list. Pages with no
- * run outside a table get no stamp. InsertShapeOnPage and its helpers place a given shape at the
+ * run outside a table are stamped at a body paragraph without runs that starts there, and get no
+ * stamp if there is none. InsertShapeOnPage and its helpers place a given shape at the
  * first run of a page.
  */
 using ZenbeMex;
@@ -44,13 +45,13 @@
                     List<int> pageIndexes = stampSignOptions.GetPageNumbers(rootDoc.PageCount);
                     try
                     {
-                        foreach (Run run in rootDoc.GetChildNodes(NodeType.Run, true))
+                        foreach (Node anchor in GetStampAnchors(rootDoc))
                         {
-                            int pageIndex = collector.GetStartPageIndex(run);
+                            int pageIndex = collector.GetStartPageIndex(anchor);
                             // Example: pending pages [1, 3] and runs on pages 1, 1, 2, 3 stamp the
                             // first run of page 1 and the run on page 3; the loop then breaks once
-                            // the list is empty.
-                            if (pageIndexes.Contains(pageIndex) && WordsHelper.IsRunOutsideTable(run))
+                            // the list is empty. Paragraphs are reached only while pages are left.
+                            if (pageIndexes.Contains(pageIndex))
                             {
                                 pageIndexes.Remove(pageIndex);
                                 SizeF pageSize = rootDoc.GetPageInfo(pageIndex - 1).SizeInPoints;
@@ -84,9 +85,10 @@
                                     asposeImage.Height = rect.Height;
                                     if (stampSignOptions.RotationAngle != 0)
                                         asposeImage.Rotation = stampSignOptions.RotationAngle;
-                                    // Inserting at the run anchors the shape in that run's
-                                    // paragraph, so it lands on the page the run starts on.
-                                    builder.MoveTo(run);
+                                    // Inserting at the anchor puts the shape in the run's
+                                    // paragraph, or in the text-free paragraph itself, so it
+                                    // lands on the page the anchor starts on.
+                                    builder.MoveTo(anchor);
                                     builder.InsertNode(asposeImage);
                                     state.RaiseProgress();
                                 }
@@ -102,6 +104,26 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Lists the nodes a stamp can be anchored at, the preferred ones first.
+    /// </summary>
+    /// <param name="doc">document</param>
+    private static IEnumerable<Node> GetStampAnchors(Document doc)
+    {
+        foreach (Run run in doc.GetChildNodes(NodeType.Run, true))
+        {
+            if (WordsHelper.IsRunOutsideTable(run))
+                yield return run;
+        }
+        // Empty and picture-only paragraphs serve pages without a suitable run. Only direct
+        // children of the body qualify, which leaves out tables, text boxes, headers and footers.
+        foreach (Paragraph paragraph in doc.GetChildNodes(NodeType.Paragraph, true))
+        {
+            if (paragraph.ParentNode.NodeType == NodeType.Body && paragraph.Runs.Count == 0)
+                yield return paragraph;
         }
     }
 
